Gauss and DownScale only accept certain sizes (8/16/32 pixel widths, 2/4/8 divisors), but the check runs only in their constructors. Assigning an unsupported value to the property afterwards, including in an object initializer, is accepted silently and passed to the library on the next Apply. Every assignment should enforce the allowed sizes, and a rejected value should leave the old one in place. Callers building these filters from user input should also have a way to ask whether a size is allowed without relying on an exception. Constructor behaviour and messages must stay as they are.

Gauss and DownScale are the only two filters in this file whose settings come from a fixed set. Both constructors check their argument with a switch, storing it in an auto-property on success and throwing ArgumentException otherwise. Gauss accepts 8, 16 or 32 and reports "pixelWidth" as the parameter name. DownScale accepts 2, 4 or 8 and reports "sizediv". The comments beside those switches already say the weak point: the property setters do not repeat the check. So a later write to PixelWidth or SizeDiv reaches Lib.GraphFilter unchecked.

The cause is that PixelWidth and SizeDiv are plain `{ get; set; }` auto-properties. The constructor is the only place with a guard. Anything that touches the property afterwards goes around it. That includes code that reuses one filter object for several sizes and code that writes `new Filter.Gauss( 8, 1 ) { PixelWidth = x }`.

A concrete case: `var g = new Filter.Gauss( 16, 100 ); g.PixelWidth = 12; g.Apply( graph );`. Today this sends DX_GRAPH_FILTER_GAUSS with 12 and 100 to the library, a width the constructor itself would refuse. With the new lines, the assignment throws ArgumentException with ParamName "value", and PixelWidth still reads 16. In the same way, `new Filter.DownScale( 8 ).SizeDiv = 3` is accepted today and then forwarded by Apply; afterwards it throws, and SizeDiv stays 8.

I want the check in exactly one place per class, used by both the constructor and the setter. Each property gets a private backing field and a setter that runs the check before storing. Because the check runs while the right-hand side is evaluated, a rejected value never reaches the field, and the previous value survives. That is the "leave the old one in place" part of the request.

The constructors must keep their exact behaviour. Callers already rely on `new Filter.Gauss( 12, 100 )` throwing with ParamName "pixelWidth" and `new Filter.DownScale( 3 )` throwing with ParamName "sizediv". So the shared check takes the parameter name as an argument. The constructor passes its own parameter name, the setter passes "value" (the usual name for a setter argument in .NET), and the thrown message is the same in both. The constructor calls the check with its name before assigning through the property, so a bad constructor argument fails with the constructor's name and never reaches the setter. A good one passes the check twice, which is harmless. `new Filter.Gauss( 16, 100 ).PixelWidth` still gives 16 and `new Filter.DownScale( 8 ).SizeDiv` still gives 8.

The other half of the request is a way to ask before assigning. I split each check into a public static predicate, `IsValidPixelWidth` on Gauss and `IsValidSizeDiv` on DownScale, and a private static helper that throws when the predicate is false and otherwise returns the value. The predicates keep the case-label switch the constructors already use, so the allowed sets read the same as before. A caller turning a slider or config value into a filter can test first and show its own message instead of catching ArgumentException.

I considered publishing the allowed sizes as a static array instead of a predicate. A public array can be changed by any caller, and that would quietly widen what the setter accepts. A read-only collection would need another import just to answer a yes/no question. A predicate says exactly what callers need to know and keeps the set private to the switch.

I also considered doing nothing in the setter and adding a check in Apply. That would report the problem far from where the bad value was assigned. It would also leave PixelWidth and SizeDiv reading back values that can never be applied. Validating on assignment keeps the object valid from construction to Apply, which is what the file header already implies these parameter objects should be.

Edge cases: zero and negative values fall through to the default branch and are rejected, as before. Values like 64 or 16 for DownScale are also rejected, because the sets stay exactly 8/16/32 and 2/4/8. Param on Gauss stays an unchecked auto-property, since the constructor never restricted it. Nothing changes in Apply: it still reads PixelWidth and SizeDiv and forwards them in the same position with the same filter constant. The other filters (Monochrome, BlightnessClip, HSB, Invert, Level) have no restricted settings in this file, so they are left alone.

Some comments become false and need correcting. The switch comments saying the setter does not repeat the check go away with the switches. The file header currently says that constructors taking a size setting reject bad values. It now needs to say that the check applies on construction and on every later assignment, and that a failed assignment keeps the previous value. I also add short doc comments on the two properties stating the allowed values and the throw.

The one behaviour change a caller can notice is that assigning an unsupported size to PixelWidth or SizeDiv now throws instead of being stored. Code that relied on sneaking such a value past the constructor breaks loudly. That is the point: the library was never meant to receive those values. The two static predicates are new public members, and no existing member changes name or signature.

Tests should pin down several things. The existing constructor assertions must still hold, including the ParamName values "pixelWidth" and "sizediv". Assigning 12 to a Gauss built with 16 should throw with ParamName "value" and leave PixelWidth at 16. Assigning 3 to a DownScale built with 8 should throw and leave SizeDiv at 8. Valid reassignments such as 8 to 32, or 2 to 4, should take effect. `Filter.Gauss.IsValidPixelWidth` should return true for 8, 16 and 32 and false for 0, 12 and 64. `Filter.DownScale.IsValidSizeDiv` should return true for 2, 4 and 8 and false for 1 and 3.

@@ -1,7 +1,9 @@
 /*
  * Image filters as parameter objects: each nested subclass stores its settings, and Apply forwards
  * them with its filter constant to Lib.GraphFilter on the given graph's handle. Constructors that
- * take a size setting reject values outside the allowed set with ArgumentException.
+ * take a size setting reject values outside the allowed set with ArgumentException, and the size
+ * properties repeat the same check on every later assignment, keeping the previous value when the
+ * new one is rejected. Each such filter also offers a static test for the allowed set.
  */
 using System;
 
@@ -26,33 +28,65 @@
 			}
 		}
 		public class Gauss : Filter {
-			public int PixelWidth { get; set; }
+			int pixelWidthValue;
+			/// <summary>
+			/// Only 8, 16 or 32 are accepted; any other value throws ArgumentException and leaves
+			/// the current width unchanged.
+			/// </summary>
+			public int PixelWidth {
+				get { return pixelWidthValue; }
+				set { pixelWidthValue = CheckPixelWidth( value, "value" ); }
+			}
 			public int Param { get; set; }
 			public Gauss( int pixelWidth, int param ) {
-				// Only 8, 16 or 32 pass; the check runs only in this constructor, so later writes
-				// to PixelWidth reach the library unchecked.
-				switch ( pixelWidth ) {
-					case 8: case 16: case 32: PixelWidth = pixelWidth; break;
-					default: throw new ArgumentException( "8, 16, 32のいずれかのみ指定できます。", "pixelWidth" );
-				}
+				PixelWidth = CheckPixelWidth( pixelWidth, "pixelWidth" );
 				Param = param;
 			}
 			public override void Apply( Graph graph ) {
 				Lib.GraphFilter( graph.Handle, Lib.DX_GRAPH_FILTER_GAUSS, PixelWidth, Param );
 			}
+			/// <summary>
+			/// Whether the value may be used as PixelWidth: true only for 8, 16 or 32.
+			/// </summary>
+			public static bool IsValidPixelWidth( int pixelWidth ) {
+				switch ( pixelWidth ) {
+					case 8: case 16: case 32: return true;
+					default: return false;
+				}
+			}
+			static int CheckPixelWidth( int pixelWidth, string paramName ) {
+				if ( !IsValidPixelWidth( pixelWidth ) ) throw new ArgumentException( "8, 16, 32のいずれかのみ指定できます。", paramName );
+				return pixelWidth;
+			}
 		}
 		public class DownScale : Filter {
-			public int SizeDiv { get; set; }
+			int sizeDivValue;
+			/// <summary>
+			/// Only 2, 4 or 8 are accepted; any other value throws ArgumentException and leaves
+			/// the current divisor unchanged.
+			/// </summary>
+			public int SizeDiv {
+				get { return sizeDivValue; }
+				set { sizeDivValue = CheckSizeDiv( value, "value" ); }
+			}
 			public DownScale( int sizediv ) {
-				switch ( sizediv ) {
-					// Only 2, 4 or 8 pass; as with Gauss, the property setter does not repeat the
-					// check.
-					case 2: case 4: case 8: SizeDiv = sizediv; break;
-					default: throw new ArgumentException( "2, 4, 8のいずれかのみ指定できます。", "sizediv" );
-				}
+				SizeDiv = CheckSizeDiv( sizediv, "sizediv" );
 			}
 			public override void Apply( Graph graph ) {
 				Lib.GraphFilter( graph.Handle, Lib.DX_GRAPH_FILTER_DOWN_SCALE, SizeDiv );
+			}
+			/// <summary>
+			/// Whether the value may be used as SizeDiv: true only for 2, 4 or 8.
+			/// </summary>
+			public static bool IsValidSizeDiv( int sizediv ) {
+				switch ( sizediv ) {
+					case 2: case 4: case 8: return true;
+					default: return false;
+				}
+			}
+			static int CheckSizeDiv( int sizediv, string paramName ) {
+				if ( !IsValidSizeDiv( sizediv ) ) throw new ArgumentException( "2, 4, 8のいずれかのみ指定できます。", paramName );
+				return sizediv;
 			}
 		}
 		public class BlightnessClip : Filter {
